Whether a map object can be dragged is one shared on/off value. If two systems both need an object held still for a while, the first to finish switches dragging back on and undoes the other's hold. Clickability on the same component already avoids this, because each blocker has its own vote with a priority and can withdraw it separately. Dragging should work the same way, with the same default priority and tie behaviour. Code that simply sets the draggable value must keep working, and switching it off must still keep the object fixed. Clickability results and saved data must not change.

The component answers two similar questions about its object: can it be clicked, and can it be dragged. Clickability is stored as a dictionary from a blocker object to a vote with a priority. Dragging is stored as one private bool, isDraggable, which starts as true. The IsDraggable getter returns that bool directly and the setter overwrites it. Nothing records who wrote the last value or why.

That is enough while a single owner decides once. It fails as soon as two owners hold the object at the same time. Say a tutorial step and a build mode both set IsDraggable to false. The bool is false after the first write and still false after the second. When the tutorial ends and writes true, the getter returns true, although build mode still wants the object fixed. The second hold is lost because it was never stored separately from the first.

Saving the old value and putting it back later doesn't fix this. If the first owner saves true and the second saves false, and the first finishes first, it restores true while the second hold is still running. Then the second owner restores false and the object is stuck with nobody holding it. The result depends on the order in which they finish, so the information has to be kept per owner.

The clickable side already has the right shape, so I want dragging to follow it and not invent a new scheme. The vote class only needs a neutral name and field, since a bool and a byte priority say nothing specific to clicks. I rename ClickableInfo to VoteInfo and its IsClickable field to IsAllowed. The class is nested and has no access modifier, so it is private and no other file can depend on the old name.

The part I don't want to write twice is the rule that picks the winner. It now sits inside IsClickableUpdate, mixed with the assignment to the IsClickable property. I move it into a static VotesAllow that takes a vote dictionary and returns a bool, and IsClickableUpdate assigns its result. The comparison stays >=, the starting maximum stays 0, and a null dictionary still gives true. Two copies of this loop could easily drift apart on ties, and that is the kind of difference nobody notices for a long time.

The new pair, IsDraggableSet and IsDraggableReset, repeats the few lines of bookkeeping that the clickable pair has. I considered wrapping the dictionary in a small class with its own set and reset methods. That would remove the repetition, but it would also rewrite the clickable methods more than this need justifies. Creating a dictionary on first use and dropping it when it is empty is simple enough to stand in two places.

The main design question is how the votes combine with the plain setter. One option is to treat the setter as a fallback that counts only when there are no votes. Then a vote for dragging could move an object whose owner has set IsDraggable to false. Area and EntityCitizen both do exactly that assignment today, and a citizen that suddenly becomes draggable because of an unrelated vote would be a surprise. So I combine them with a logical and: false from the setter is final, and the votes matter only while it is true.

With the setter's value left at true, suppose blocker A votes false at priority 5 and B also votes false at 5. The dictionary holds two entries and IsDraggable is false. B withdraws, A's entry remains, VotesAllow returns false, and the object stays fixed. When A withdraws too, the dictionary goes back to null, VotesAllow returns true, and dragging is on again. With the present single bool, B's release, written as IsDraggable = true, gives true immediately.

Priorities matter when someone needs to allow dragging despite another hold. With A voting false at 5 and B voting true at 7, VotesAllow ends on B whatever the enumeration order, so IsDraggable is true. If the setter has stored false, the same two votes give false. If B votes true at 5 instead, the two tie and the last one enumerated wins. That is the rule clickability already has, and dictionary order is not something to rely on, so callers that must win should use a higher priority.

There is one visible consequence for callers of the property. After writing IsDraggable = true, reading it back can give false if a blocker still holds the object. That can only happen once somebody uses the new votes; with no votes the getter returns exactly the stored bool, as it does today. I describe this on the property, because a property that doesn't return what was just written deserves an explanation.

The MapObject needs nothing new. IsDraggableUpdate already pushes the value of the IsDraggable property and not the backing field, so once the getter takes the votes into account, the combined result is what reaches the map. The new methods call that same update. A vote cast before a MapObject is bound is kept in the dictionary, and the header comment says the draggable state is pushed after Init when the view is enabled, so an early vote arrives then.

Withdrawing needs some care. If there is no dictionary, IsDraggableReset returns at once, so a blocker that never voted does no harm. If other blockers have votes and this one does not, Remove does nothing and the update pushes the same result again. A blocker that is destroyed without withdrawing leaves its vote behind, just as on the clickable side. I leave that alone, since owners are expected to release what they took, and a different cleanup rule for dragging alone would be confusing.

The votes are not saved. They are keyed by live Unity objects and describe what is happening at the moment, so restoring them after a load would make no sense. The header comment says that only a size override and a non-default flip are written, and that stays true. I add a sentence there about the votes so that nobody expects them in saved data.

Tests should pin down the two-holder case first: both vote false, one withdraws, IsDraggable is still false, and it turns true after the second withdraws. Next comes the setter, where a stored false must win over a true vote at priority 255. A single false vote at priority 0 must also count, because the comparison includes equality with the starting maximum. For clickability, false at 5 against true at 7 should still give true, and withdrawing the last blocker should still make the object clickable.

@@ -5,7 +5,8 @@
  * MapObject, gives it this data and a node-availability rule, calls Init, and then pushes the
  * draggable, clickable and flip state. Later changes made through the setters reach the MapObject
  * through the same update methods whenever one is bound. Serialize writes only a size override and
- * a flip that differs from the default, and Deserialize reads them back.
+ * a flip that differs from the default, and Deserialize reads them back. Clickability and dragging
+ * can each be voted on by several blockers at once; these votes are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,17 @@
         public bool FocusOnTap = true;
 
         /// <summary>
-        /// One blocker's vote on clickability; among several votes, the highest Priority decides.
-        /// </summary>
-        class ClickableInfo
-        {
-            public readonly bool IsClickable;
+        /// One blocker's vote on clickability or on dragging; among several votes, the highest
+        /// Priority decides.
+        /// </summary>
+        class VoteInfo
+        {
+            public readonly bool IsAllowed;
             public readonly byte Priority;
 
-            public ClickableInfo(bool _isClickable, byte _priority)
-            {
-                IsClickable = _isClickable;
+            public VoteInfo(bool _isAllowed, byte _priority)
+            {
+                IsAllowed = _isAllowed;
                 Priority = _priority;
             }
         }
@@ -107,37 +109,45 @@
         /// <summary>
         /// Null when there are no blockers, which means the object is clickable.
         /// </summary>
-        Dictionary<Object, ClickableInfo> clickableMap = null;
+        Dictionary<Object, VoteInfo> clickableMap = null;
+
+        /// <summary>
+        /// Null when there are no blockers, which leaves dragging to the IsDraggable setter alone.
+        /// </summary>
+        Dictionary<Object, VoteInfo> draggableMap = null;
         private bool isFlippedDefault;
 
         /// <summary>
         /// The vote with the highest priority wins. For example, {A: false at 5, B: true at 7}
-        /// makes the object clickable. Because the comparison is &gt;=, among equal top priorities
-        /// the one enumerated last wins.
-        /// </summary>
-        private void IsClickableUpdate()
-        {
-            if (clickableMap == null)
-            {
-                IsClickable = true;
-            }
-            else
-            {
-                IsClickable = true;
-
+        /// gives true. Because the comparison is &gt;=, among equal top priorities
+        /// the one enumerated last wins. With no votes (null) the result is true.
+        /// </summary>
+        private static bool VotesAllow(Dictionary<Object, VoteInfo> _votes)
+        {
+            var isAllowed = true;
+
+            if (_votes != null)
+            {
                 byte maxPriority = 0;
 
-                foreach (var info in clickableMap.Values)
+                foreach (var info in _votes.Values)
                 {
                     if (info.Priority >= maxPriority)
                     {
                         maxPriority = info.Priority;
 
-                        IsClickable = info.IsClickable;
+                        isAllowed = info.IsAllowed;
                     }
                 }
             }
 
+            return isAllowed;
+        }
+
+        private void IsClickableUpdate()
+        {
+            IsClickable = VotesAllow(clickableMap);
+
             if (mapObject != null)
                 mapObject.IsClickable = IsClickable;
         }
@@ -176,9 +186,9 @@
         public void IsClickableSet(Object _blocker, bool _isClickable, byte _priority = 5)
         {
             if (clickableMap == null)
-                clickableMap = new Dictionary<Object, ClickableInfo>();
-
-            clickableMap.Replace(_blocker, new ClickableInfo(_isClickable, _priority));
+                clickableMap = new Dictionary<Object, VoteInfo>();
+
+            clickableMap.Replace(_blocker, new VoteInfo(_isClickable, _priority));
 
             IsClickableUpdate();
         }
@@ -198,6 +208,38 @@
             IsClickableUpdate();
         }
 
+        /// <summary>
+        /// Works like IsClickableSet, but for dragging. A vote for dragging can outvote other
+        /// blockers, but not an IsDraggable that was set to false.
+        /// </summary>
+        public void IsDraggableSet(Object _blocker, bool _isDraggable, byte _priority = 5)
+        {
+            if (draggableMap == null)
+                draggableMap = new Dictionary<Object, VoteInfo>();
+
+            draggableMap.Replace(_blocker, new VoteInfo(_isDraggable, _priority));
+
+            IsDraggableUpdate();
+        }
+
+        /// <summary>
+        /// Withdraws only this blocker's vote; other votes and the IsDraggable setter's value stay.
+        /// </summary>
+        public void IsDraggableReset(Object _blocker)
+        {
+            if (draggableMap == null)
+                return;
+
+            draggableMap.Remove(_blocker);
+
+            // Removing the last blocker sets the map back to null, so only the value given to the
+            // IsDraggable setter counts again.
+            if (draggableMap.Count == 0)
+                draggableMap = null;
+
+            IsDraggableUpdate();
+        }
+
         private void IsDraggableUpdate()
         {
             if (mapObject != null)
@@ -271,9 +313,15 @@
         }
 
         private bool isDraggable = true;
+
+        /// <summary>
+        /// False given to the setter always forbids dragging. While the setter's value is true, the
+        /// votes from IsDraggableSet decide, so the getter can return false right after true was
+        /// set.
+        /// </summary>
         public bool IsDraggable
         {
-            get { return isDraggable; }
+            get { return isDraggable && VotesAllow(draggableMap); }
             set
             {
                 isDraggable = value;
